An approval view can be set to particular limit codes and an exposure range, but the two settings ignore each other. The range is compared with the largest exposure of any limit on the order, so an order awaiting approval can vanish because of a limit the view never asked about, or appear although the chosen limit is far below the range. When limit codes are set, the range should judge only those limits. Views naming only CASH or NAV, or no codes, keep today's range behaviour. Blank entries in the limit code list should be ignored, and a wholly blank list should mean no restriction.

The approval view has two settings that deal with exposures. One is the range, from_exposure to to_exposure, and the other is limit_code. Today they are checked independently. getMaxExposure goes through the whole exposure text, skips CASH and NAV, and returns the largest value it finds, whatever limit it belongs to. isContainLimit then asks only whether any of the configured codes occurs as a key in the same text. Nothing connects the limit that matched with the number that was compared.

Take a view with limit_code "FUT", from_exposure 100 and to_exposure 500, and an order whose exposures read "FUT=120(30%) OPT=900". Under the present lines the largest exposure is 900, which is above the upper bound, so the order is left out, although its FUT exposure of 120 is exactly what the view describes. For an approval screen this is the worse direction, because an order that waits for a decision is simply not there. Under the new lines only FUT is measured, the result is 120, and the order passes.

The opposite case is just as real. With the same view and "FUT=20 OPT=300", the present code measures 300, finds it inside the range, sees that FUT is among the keys, and lets the order through. The approver gets an order whose FUT exposure is only 20. Once the range looks at the named limits, the largest exposure is 20 and the lower bound rejects it.

There is a second weakness in how limit_code is read. isContainLimit splits the codes on commas and puts every trimmed piece in a table, including empty pieces. Splitting an empty exposure text on spaces yields one empty string, whose key is also empty. So "FUT," matches an order that has no exposures at all, and a blank limit_code matches little except such orders. The ae and create user lists already treat a blank list as no restriction, and convertToStringCollection already drops empty parts, so limit codes should go through that same helper.

I consider simply passing the limit codes to getMaxExposure and leaving everything else as it stands. That would fix the range, but the code list would then be split in two places, and the exposure text would still be taken apart twice with slightly different rules. I prefer to split each text once per check and hand the results to both questions. splitExposures returns every space-separated part already split on '=', getViewLimits returns the codes or null, and both getMaxExposure and isContainLimit work on those. The two methods are private, so changing their parameters affects no caller outside the class.

Another option is to split the codes in setSetting and keep them in a field beside viewAe. It would save a little work for each message, but I decide against it. The class is marked Serializable, and the bridge and the trading engine interface both take this filter as an argument to getApprovalJournalOrders, so its instance fields probably travel between processes. A new instance field would change that shape for a small gain on what are probably short strings. Private constants and methods add nothing to the serialized state.

CASH and NAV need care. They are skipped when the largest exposure is found, yet isContainLimit accepts them as codes like any other key. If the range were narrowed naively, a view with limit_code "CASH" would have nothing left to measure, its largest exposure would always be 0, and any lower bound above zero would empty the view. So the codes used for measuring leave out CASH and NAV, and when nothing remains the measurement is not narrowed at all. With limit_code "CASH" and "CASH=500 OPT=80", the order is still matched through CASH and the value compared is still 80, as now.

A mixed list behaves in the way I would expect from reading it. With "CASH,FUT" and an order "CASH=500 OPT=80", the order still counts as listing one of the codes, through CASH. The measured codes are then only FUT, the order has no FUT exposure, and the largest exposure is 0. A lower bound above zero turns it away, while a view with no lower bound can keep it. That follows from saying that the view cares about FUT exposures, and this order has none.

The rules for reading a value stay as they are. A pair without exactly one '=' is not measured, the value is cut at its first '(', and the maximum starts from 0, so negative values alone still give 0. A key that appears twice is still considered each time, because I keep the pairs in an array and not in a table keyed by limit. That matters since a table would silently keep only one of the two values.

The key match also keeps its present rule, in that the text before the first '=' is the key even when the part has no '=' at all. An exposure written as just "FUT" therefore still satisfies the limit check, although it contributes no value to the range. Codes are still trimmed before they are compared, so "FUT, OPT" works as it does today. The comparison is ordinal and case-sensitive in a StringCollection, just as it is for string keys in the present Hashtable.

The order of the two checks changes. The limit check now comes first, because the codes are needed before the largest exposure can be worked out, and an order that lists none of them can be turned away at once. Both checks only ever lead to a false result, so swapping them does not alter the answer by itself. The comment that states the sequence of checks has to follow, and so does the description at the top of the file, which presents the range and the limits as separate conditions.

One thing outside this class still has to be checked. The orders fetched through getApprovalJournalOrders should follow the same rule as the messages that arrive later, or the view would start with one set of orders and then drift to another. If the engine decides through isApprovalOrder on the filter it receives, it probably picks up the new rule without further work. If it builds its own query from the settings, that query needs the same narrowing.

Tests should pin the two main examples with limit_code "FUT" and the range 100 to 500: "FUT=120(30%) OPT=900" passes and "FUT=20 OPT=300" does not. The same exposures with no limit_code should give the opposite answers, 900 being too high and 300 being inside, which proves that unrestricted views are untouched. With two codes, "FUT,OPT", the larger of the two should be the one that is compared.

Further cases cover the list itself. "FUT," must reject an order with empty exposures, which it accepts now if the range allows 0. A blank limit_code must accept the same orders as an unset one. A view on "CASH" with a range of 50 to 100 must still accept "CASH=500 OPT=80". Each of these is best run with status checking on and an order awaiting approval, since the exposure settings are consulted only on that path.

@@ -2,8 +2,9 @@
  * Decides which order journal messages belong on an approval view. An order must first have a
  * managed ae code or account. When the message asks for status checking, the order must also be
  * awaiting approval, or have an amendment awaiting approval or rejected. It must then match the
- * view's ae and creator lists, have a largest exposure inside the configured range and, when a
- * limit code is set, list one of those limits. setSetting, setManagedAE and setManagedCacc load
+ * view's ae and creator lists, list one of the view's limit codes when any are set, and have a
+ * largest exposure inside the configured range. With limit codes set, only the exposures of
+ * those limits are compared with the range. setSetting, setManagedAE and setManagedCacc load
  * this state before filtering. filter tries the current order values, then the old status values
  * from the message, and passes other message types to the inherited filter.
  */
@@ -19,6 +20,12 @@
     [System.Serializable]
     public class OrderApprovalJournalFilter : OrderJournalMessageFilter
     {
+        #region constant
+        // Exposure keys whose values are never compared with the exposure range.
+        private const string CASH_KEY = "CASH";
+        private const string NAV_KEY = "NAV";
+        #endregion
+
         #region instance member
         /// <summary>
         /// Null means the view has no ae restriction; setSetting fills it from a comma-separated
@@ -35,7 +42,8 @@
         private StringCollection ae = new StringCollection();
         private StringCollection cacc = new StringCollection();
         /// <summary>
-        /// Starts as an empty parameter row until setSetting replaces it.
+        /// Starts as an empty parameter row until setSetting replaces it. The limit codes and the
+        /// exposure range are read from it whenever an order is checked.
         /// </summary>
         private ParameterRow settingRow = new ParameterRow();
         #endregion
@@ -58,7 +66,8 @@
             else
                 this.settingRow = new ParameterRow();
 
-            // A blank or empty list comes back null and so means no restriction.
+            // A blank or empty list comes back null and so means no restriction. The limit codes
+            // follow the same rule, but are split by getViewLimits when an order is checked.
             viewAe = this.convertToStringCollection((string)this.settingRow["ae_code"]);
             viewCreateUser = this.convertToStringCollection((string)this.settingRow["create_user"]);
         }
@@ -66,7 +75,8 @@
         #region Method
         /// <summary>
         /// Splits on commas, drops empty parts, trims the rest and returns null when nothing is
-        /// left. For example, "A1,,B2" gives {A1, B2}.
+        /// left. For example, "A1,,B2" gives {A1, B2}. The ae, create user and limit code lists
+        /// are all read this way.
         /// </summary>
         private StringCollection convertToStringCollection(string a_str)
         {
@@ -98,37 +108,87 @@
         }
 
         /// <summary>
-        /// Splits the exposure text on spaces into key=value pairs, skips CASH and NAV, cuts each
-        /// value at its first '(' and returns the largest value. Pairs without exactly one '=' are
-        /// ignored. For example, "CASH=500 FUT=120(30%) OPT=80" gives 120.
-        /// </summary>
-        private decimal getMaxExposure(string a_exposure_str)
-        {
-            string exposures = a_exposure_str;
+        /// Splits the exposure text on spaces, and each part on '='. For example,
+        /// "FUT=120(30%) OPT=80" gives {FUT, 120(30%)} and {OPT, 80}.
+        /// </summary>
+        private string[][] splitExposures(string a_exposure_str)
+        {
+            string[] parts = a_exposure_str.Split(new char[] { ' ' });
+            string[][] pairs = new string[parts.Length][];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                pairs[i] = parts[i].Split(new char[] { '=' });
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Returns the limit codes of the view, or null when the view has no limit restriction.
+        /// </summary>
+        private StringCollection getViewLimits()
+        {
+            object limitCode = this.settingRow["limit_code"];
+            if (limitCode == null)
+                return null;
+
+            return this.convertToStringCollection(limitCode.ToString());
+        }
+
+        private bool isCountedKey(string a_key)
+        {
+            return (a_key != CASH_KEY) && (a_key != NAV_KEY);
+        }
+
+        /// <summary>
+        /// Returns the limit codes whose exposures are compared with the range, or null when every
+        /// limit on the order is. A view that names only CASH or NAV has nothing to narrow the
+        /// range to, so it also gives null.
+        /// </summary>
+        private StringCollection getCountedLimits(StringCollection a_limits)
+        {
+            if (a_limits == null)
+                return null;
+
+            StringCollection counted = new StringCollection();
+            foreach (string limit in a_limits)
+            {
+                if (this.isCountedKey(limit))
+                    counted.Add(limit);
+            }
+
+            if (counted.Count > 0)
+                return counted;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Skips CASH and NAV and, unless a_limits is null, every key not in it, cuts each value
+        /// at its first '(' and returns the largest value. Pairs without exactly one '=' are
+        /// ignored. For example, "CASH=500 FUT=120(30%) OPT=80" gives 120 without limits and 80
+        /// with {OPT}.
+        /// </summary>
+        private decimal getMaxExposure(string[][] a_pairs, StringCollection a_limits)
+        {
             // Starting from 0 means that when no values are found or all are negative, the result
             // is 0.
             decimal maxExp = 0;
 
-            //convert to hashtable
-            foreach (string line in exposures.Split(new char[] { ' ' }))
-            {
-                if (line != null)
+            foreach (string[] keyVal in a_pairs)
+            {
+                if ((keyVal.Length == 2) && this.isCountedKey(keyVal[0]) &&
+                    ((a_limits == null) || a_limits.Contains(keyVal[0])))
                 {
-                    string[] keyVal = line.Split(new char[] { '=' });
-                    if ((keyVal.Length == 2) && (keyVal[0] != "CASH") && (keyVal[0] != "NAV"))
+                    string valStr = keyVal[1];
+                    int endPos = valStr.IndexOf('(');
+                    if (endPos >= 0)
                     {
-                        string valStr = keyVal[1];
-                        int endPos = valStr.IndexOf('(');
-                        if (endPos >= 0)
-                        {
-                            valStr = valStr.Substring(0, endPos);
-                        }
-
-                        // The value text is converted to a number, and the larger of the two is
-                        // kept.
-                        decimal val = Library.toDecimal(valStr);
-                        maxExp = System.Math.Max(maxExp, val);
+                        valStr = valStr.Substring(0, endPos);
                     }
+
+                    // The value text is converted to a number, and the larger of the two is kept.
+                    decimal val = Library.toDecimal(valStr);
+                    maxExp = System.Math.Max(maxExp, val);
                 }
             }
 
@@ -136,36 +196,23 @@
         }
 
         /// <summary>
-        /// Returns true when any key in the space-separated exposure text is among the
-        /// comma-separated limit codes. For example, codes "FUT, OPT" and exposures "CASH=500
-        /// OPT=80" give true through OPT.
-        /// </summary>
-        private bool isContainLimit(string a_chk_limits, string a_exposure_limits)
-        {
-            System.Collections.IDictionary exp = new System.Collections.Hashtable();
-            //convert to hashtable
-            foreach (string key in a_chk_limits.Split(new char[] { ',' }))
-            {
-                // The limit codes are trimmed before they are used as keys, while exposure keys
-                // are compared as split.
-                exp[key.Trim()] = key;
-            }
-
-            foreach (string line in a_exposure_limits.Split(new char[] { ' ' }))
-            {
-                if (line != null)
-                {
-                    string key = line.Split(new char[] { '=' })[0];
-                    if (exp.Contains(key))
-                        return true;
-                }
+        /// Returns true when any key in the split exposures is among the limit codes. For example,
+        /// codes {FUT, OPT} and exposures "CASH=500 OPT=80" give true through OPT. CASH and NAV
+        /// are matched here like any other key.
+        /// </summary>
+        private bool isContainLimit(StringCollection a_limits, string[][] a_pairs)
+        {
+            foreach (string[] keyVal in a_pairs)
+            {
+                if (a_limits.Contains(keyVal[0]))
+                    return true;
             }
             return false;
         }
 
         /// <summary>
         /// The checks run in this order: managed set, then, if check_status is set, status, view
-        /// ae, view creator, exposure range and limit codes. Without status checking, being in a
+        /// ae, view creator, limit codes and exposure range. Without status checking, being in a
         /// managed set is enough.
         /// </summary>
         private bool isApprovalOrder(bool check_status, string client_acc_id, string ae_code, string create_user, string order_status, string cr_amend_status, string exposures)
@@ -188,7 +235,14 @@
                             if ((viewCreateUser == null) || viewCreateUser.Contains(create_user))
                             {                                
 
-                                decimal maxExpo = this.getMaxExposure(exposures);
+                                // The limit codes decide which orders are listed and also which
+                                // exposures are compared with the range.
+                                StringCollection limits = this.getViewLimits();
+                                string[][] pairs = this.splitExposures(exposures);
+                                if ((limits != null) && !this.isContainLimit(limits, pairs))
+                                    return false;
+
+                                decimal maxExpo = this.getMaxExposure(pairs, this.getCountedLimits(limits));
                                 // Each bound applies only when the setting has a value. For
                                 // example, with from_exposure 100 and to_exposure 500, a largest
                                 // exposure of 120 passes and 80 fails.
@@ -210,14 +264,6 @@
                                     }
                                 }
 
-                                // The limit check applies only when limit_code is set.
-                                if (this.settingRow["limit_code"] != null)
-                                {
-                                    string limitCode = this.settingRow["limit_code"].ToString();
-                                    if (!isContainLimit(limitCode, exposures))
-                                        return false;
-                                }
-
                                 return true;
                             }
                         }
